Saving a tool that sits in a machine pocket puts the new length and diameter into the form before the database has taken them. If the write fails, the message says so, yet the form treats the values as saved and offers no second try. An oversize length on a new tool likewise still saves its type.

A save that does not go through should leave the tool as it was and stay open to retry, with Next refusing meanwhile and a later good save clearing the failure message. Saving both sizes should also work for a pocket without a row, as single sizes do.

The trouble is one of order. SaveLenNSTinMach, SaveDiaNSTinMach and SaveLenDiaNSTinMach all begin by calling setLen or setDia, and those are the commit steps: they set OldLength or OldDia equal to the New value, put the text on the button and write myNst. Only then does the loop over NSTMachTableList run, swap the list entry for myNst and talk to the database. When the write is refused, the only trace is "Failed to save data!" in MsgLab.

Take a pocket tool with a saved length of 2.5, where the user types 3.1 and the database refuses it. Under the present lines OldLength, myNst.Len and the button all become 3.1 and the list entry is moved, although the table still says 2.5. Because Old now equals New, UpdateSavePic sees no change and shows NSavepic again, and a visible NSavepic means a click on the save region does nothing. The user reads that the save failed and has no way to repeat it short of changing the number.

Under the new lines the same input reaches the database first. The write fails, WriteNSTinMach returns false, and the method returns before setLen. OldLength and myNst.Len stay 2.5, the list keeps its entry, and NewLength is still 3.1, so the difference that marks an unsaved change survives. A second click on save tries again with the same value, which is what a user expects after a passing network fault.

The alternative I consider is to keep the order and roll back on failure: remember the old length, diameter, button text and list position, and restore them. That needs more state than doing things in the right order, and an exception from the database call would skip the restore unless it were wrapped as well. Writing first and committing afterwards needs no undo at all.

To write first I need the exact value that will be stored, and today that comes out of setLen itself, which formats the box and parses the text back. I split that off as FormatNewLen and FormatNewDia. They touch only the box and the New value, so they are safe before the write. setLen and setDia still call them, which leaves the new-tool path with the same rounding; running the format twice on an already formatted value gives the same text again.

The size check is the other half of setLen that has to move. As CheckLen it still applies only in the advanced version, shows the same OversizeTlWarnFrm and returns false, but now it stores nothing in either outcome. setLen can then be void, and each save that includes a length asks CheckLen before it does anything else.

That also settles the new-tool save. SaveNewNSTDataFn commits the name and PicID before the length is checked, and its own comment admits that a rejected length still saves the type. With a limit of 20, a chosen type of Drill and a typed length of 25, the present lines set myNst.Name to Drill and leave myNst.Len alone. With the check at the top, both stay as they were and both remain pending. In Dia mode the length is not part of the save, so the check is skipped there, as it is today.

The three in-machine methods carry the same search, swap and message three times, and they have drifted apart. The single-value ones try InsertThreeCols when the UPDATE does not report 1; the combined one gives up at once. So a pocket with no row yet accepts 2.5 as a length alone but refuses 2.5 and 0.5 together. I put the shared work into WriteNSTinMach and the SQL into UpdateOrInsertNST, so the fallback is the same for all three modes.

InsertThreeCols takes the id, the pocket and one value, so the combined case inserts the length and then sends the diameter through UpdateMPktNSTCmd. If that second step fails, the table holds a row with only the length, and the save is reported as failed. That is acceptable, because the values stay pending and the next try finds the row and sets both columns in one UPDATE. When the database is down altogether, the combined save now makes one more attempt before it reports, exactly like the single ones.

A tool with no entry in NSTMachTableList is a separate case. Today its values go into myNst, nothing is written and no message appears. I keep that: WriteNSTinMach returns true when the search finds nothing, and the commit follows. Treating it as a failure would trap any caller that opens the form without a matching list entry, and nothing here says those callers are wrong. I also keep the call to setDia after a length save when NewDia is not zero, only moved behind the write.

Keeping the old values after a failure creates one new hazard. Before, myNst held the new length even when the table did not, so Next carried on with it; now Next would carry on with 2.5 while the box shows 3.1. Sending the stale number to a machine would be worse than the fault I am fixing. So MachSaveFailed records a failed write, and NextFn refuses while it is set and NSavepic is hidden. Typing the saved value back makes NSavepic visible and lets Next through, so nobody is stuck.

I set MachSaveFailed to true before the database calls and to false after they succeed, rather than assigning the result. If one of those calls throws, the flag then stays set and Next is still held back. The list swap comes after the flag is cleared, so a thrown error leaves the list untouched too.

The message needs care now that a retry is possible. MsgLab is otherwise cleared when the box text changes, but on a second try the box is already formatted and its text does not change, so the failure text would outlive a good save. SaveTapPicTlDataFn therefore empties MsgLab before it routes to a method. For callers, the changer form fills its table row from myNst after the dialog, so after a failed save it shows the value that is really stored.

Tests should pin down the failure first: with a pocket entry of length 2.5, a typed 3.1 and a failing write, myNst.Len is still 2.5, the list entry has not moved, the message is shown, and Next leaves the form open. Then the same form with a working write ends with 3.1 in myNst and an empty message. Two more cases are worth having: a combined save for a pocket without a row, which must end with both columns filled, and an oversize length on a new tool, which must leave the name empty. How SQLFunctions can be made to fail in a test still has to be checked.

@@ -4,8 +4,9 @@
  * from a presetter over the serial port. Each change sets NewLength or NewDia, and UpdateSavePic
  * compares them with OldLength and OldDia to hide NSavepic; a hidden NSavepic is what lets a click
  * on the save region save. Form clicks are hit-tested against RectArray regions for save, next,
- * return and tool-type choices. With callType "TTEdtNSTInMach" saves also write the MachineNST
- * table and Next leads to sending or printing; otherwise Next only validates myNst and closes.
+ * return and tool-type choices. With callType "TTEdtNSTInMach" saves write the MachineNST table
+ * first and keep the values only when that works, and Next leads to sending or printing; otherwise
+ * Next only validates myNst and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
     private string oldName = "";
     private string newName = "";
     /// <summary>
+    /// Set while an in-machine database write has failed and not been repeated with success; NextFn
+    /// refuses to go on while it is set and changes are still unsaved.
+    /// </summary>
+    private bool MachSaveFailed = false;
+    /// <summary>
     /// Filled by reference in ParseLenDiaData from the presetter text.
     /// </summary>
     private decimal LenFrmPres, DiaFrmPres;
@@ -74,7 +80,8 @@
     /// </summary>
     private string callType = "NewNST";
     /// <summary>
-    /// Pocket tools of the machine; in-machine saves replace the entry whose Pn matches myNst.Pn.
+    /// Pocket tools of the machine; in-machine saves replace the entry whose Pn matches myNst.Pn
+    /// once the database has taken the values.
     /// It is empty unless the four-argument constructor is used, so in-machine saves then find no
     /// entry and write nothing to the database.
     /// </summary>
@@ -519,13 +526,11 @@
 
     /// <summary>
     /// Only the advanced version enforces the machine's MaxTlLen; an oversize value shows the
-    /// warning and returns false with myNst.Len unchanged, which stops every save path that calls
-    /// it. Otherwise the box is reformatted and parsed back so the stored value equals the
-    /// displayed text, then Old is set equal to New so UpdateSavePic sees no change.
-    /// </summary>
-    private bool setLen()
-    {
-      // save tool length
+    /// warning and returns false. It stores nothing, so every save that includes the length calls
+    /// it before anything is committed.
+    /// </summary>
+    private bool CheckLen()
+    {
       decimal MaxTlLen = TWformObject.Instance.machine[MachNo - 1].MaxTlLen;
       if (myStaticVar.AdvancedVer && (NewLength > MaxTlLen))
       {
@@ -535,33 +540,58 @@
         WarnMsgWindow.Dispose();
         return false;
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Reformats the box and parses it back, so the value to be saved equals the displayed text.
+    /// The saved values are not touched.
+    /// </summary>
+    private void FormatNewLen()
+    {
       myFunctionModel.SetDecimalFormat(NewValueLen, NewLength);
       NewLength = myConvertor.ToDecimal(NewValueLen.Text);
+    }
+
+    private void FormatNewDia()
+    {
+      myFunctionModel.SetDecimalFormat(NewValueDia, NewDia);
+      NewDia = myConvertor.ToDecimal(NewValueDia.Text);
+    }
+
+    /// <summary>
+    /// Commits the length: Old is set equal to New so UpdateSavePic sees no change. The caller has
+    /// already passed CheckLen.
+    /// </summary>
+    private void setLen()
+    {
+      // save tool length
+      FormatNewLen();
       OldLength = NewLength;
       TlLenBttn.OffText = NewValueLen.Text;
       myNst.Len = NewLength;
-      return true;
-    }
-
-    /// <summary>
-    /// Same commit steps as setLen, with no size limit.
+    }
+
+    /// <summary>
+    /// Same commit steps as setLen, for the diameter.
     /// </summary>
     private void setDia()
     {
       // save tool dia
-      myFunctionModel.SetDecimalFormat(NewValueDia, NewDia);
-      NewDia = myConvertor.ToDecimal(NewValueDia.Text);
+      FormatNewDia();
       OldDia = NewDia;
       TlDiaBttn.OffText = NewValueDia.Text;
       myNst.Dia = NewDia;
     }
 
     /// <summary>
-    /// The name and PicID are committed before the length check, so a rejected oversize length
-    /// still saves the new tool type.
+    /// The length is checked before anything is committed, so a rejected oversize length leaves the
+    /// tool type unsaved as well.
     /// </summary>
     private void SaveNewNSTDataFn()
     {
+      if ((EditTypeValue != EditType.Dia) && !CheckLen()) return;
+
       newName = ToolName.Text;
       oldName = newName;
       myNst.Name = newName;
@@ -570,13 +600,13 @@
       switch (EditTypeValue)
       {
         case EditType.Length:
-          if (!setLen()) return;
+          setLen();
           break;
         case EditType.Dia:
           setDia();
           break;
         case EditType.LenDia:
-          if (!setLen()) return;
+          setLen();
           setDia();
           break;
       }
@@ -637,117 +667,97 @@
     }
 
     /// <summary>
-    /// Also calls setDia when NewDia is not zero, so a length-only save in the machine also
-    /// overwrites myNst.Dia from a filled diameter box.
+    /// Commits only after the database write. Also calls setDia when NewDia is not zero, so a
+    /// length-only save in the machine also overwrites myNst.Dia from a filled diameter box.
     /// </summary>
     private void SaveLenNSTinMach()
     {
+      if (!CheckLen()) return;
+      FormatNewLen();
+      if (!WriteNSTinMach(true, false)) return;
+
       // save tool length
-      if (!setLen()) return;
+      setLen();
 
       // save tool dia
       if (NewDia != 0) setDia();
-
-      // Only the first entry with the same pocket number is handled; it is moved to the end of the
-      // list as myNst, then break stops the search. With no match, myNst is already changed but
-      // nothing is written.
-      for (int i = 0; i < NSTMachTableList.Count; i++)
-      {
-        if (NSTMachTableList[i].Pn == myNst.Pn)
-        {
-          NSTMachTableList.RemoveAt(i);
-          NSTMachTableList.Add(myNst);
-
-          string UpdateCMD = UpdateMPktNSTCmd(MachNo, myNst.Pn, "NSTLen", myNst.Len);
-          // When the UPDATE does not report 1, an insert of id, pocket and length is tried; either
-          // success shows the saved text in the box.
-          if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, UpdateCMD) == 1)
-          {
-            NewValueLen.Text = TlLenBttn.OffText;
-          }
-          else if (SQLFunctions.InsertThreeCols(myStaticVar.ConnStrTWMDB, "MachineNST",
-                    "CNCID", "PocketNum", "NSTLen", TWformObject.Instance.machine[MachNo - 1].CNCID,
-                    myNst.Pn.ToString(), myNst.Len.ToString(CultureInfo.InvariantCulture)) == 1)
-          {
-            NewValueLen.Text = TlLenBttn.OffText;
-          }
-          else
-          {
-            MsgLab.Text = "Failed to save data!";
-          }
-          break;
-        }
-      }
     }
 
     private void SaveDiaNSTinMach()
     {
+      FormatNewDia();
+      if (!WriteNSTinMach(false, true)) return;
+
       // save tool dia
       setDia();
-
-      // Same search, replace and update-then-insert sequence as SaveLenNSTinMach, for the diameter
-      // column.
-      for (int i = 0; i < NSTMachTableList.Count; i++)
-      {
-        if (NSTMachTableList[i].Pn == myNst.Pn)
-        {
-          NSTMachTableList.RemoveAt(i);
-          NSTMachTableList.Add(myNst);
-
-          string UpdateCMD = UpdateMPktNSTCmd(MachNo, myNst.Pn, "NSTDia", myNst.Dia);
-
-          if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, UpdateCMD) == 1)
-          {
-            NewValueDia.Text = TlDiaBttn.OffText;
-          }
-          else if (SQLFunctions.InsertThreeCols(myStaticVar.ConnStrTWMDB, "MachineNST",
-                    "CNCID", "PocketNum", "NSTDia", TWformObject.Instance.machine[MachNo - 1].CNCID,
-                    myNst.Pn.ToString(), myNst.Dia.ToString(CultureInfo.InvariantCulture)) == 1)
-          {
-            NewValueDia.Text = TlDiaBttn.OffText;
-          }
-          else
-          {
-            MsgLab.Text = "Failed to save data!";
-          }
-
-          break;
-        }
-      }
     }
 
     private void SaveLenDiaNSTinMach()
     {
+      if (!CheckLen()) return;
+      FormatNewLen();
+      FormatNewDia();
+      if (!WriteNSTinMach(true, true)) return;
+
       // save tool length
-      if (!setLen()) return;
+      setLen();
 
       // save tool dia
       setDia();
-
-      // Writes both columns in one UPDATE; unlike the single-column saves no insert is tried, so
-      // any result other than 1 shows the failure message.
-      for (int i = 0; i < NSTMachTableList.Count; i++)
-      {
-        if (NSTMachTableList[i].Pn == myNst.Pn)
-        {
-          NSTMachTableList.RemoveAt(i);
-          NSTMachTableList.Add(myNst);
-
-          string UpdateCMD = UpdateNSTLenDiaCmd(MachNo, myNst.Pn, "NSTLen", myNst.Len, "NSTDia", myNst.Dia);
-
-          if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, UpdateCMD) == 1)
-          {
-            NewValueDia.Text = TlDiaBttn.OffText;
-            NewValueLen.Text = TlLenBttn.OffText;
-          }
-          else
-          {
-            MsgLab.Text = "Failed to save data!";
-          }
-          break;
-        }
-      }
-
+    }
+
+    /// <summary>
+    /// Writes the New values to the pocket row and then puts myNst into the pocket list. Returns
+    /// false when the write fails, with the list and the saved values unchanged. A tool without an
+    /// entry in the list has nothing to write and returns true, so the form still keeps its values.
+    /// </summary>
+    private bool WriteNSTinMach(bool writeLen, bool writeDia)
+    {
+      // Only the first entry with the same pocket number is handled.
+      int idx = NSTMachTableList.FindIndex(delegate(NonSysTool nst) { return nst.Pn == myNst.Pn; });
+      if (idx < 0) return true;
+
+      // Set before the write, so it also stays set when a database call throws.
+      MachSaveFailed = true;
+      if (!UpdateOrInsertNST(writeLen, writeDia))
+      {
+        MsgLab.Text = "Failed to save data!";
+        return false;
+      }
+      MachSaveFailed = false;
+
+      // The saved tool moves to the end of the list.
+      NSTMachTableList.RemoveAt(idx);
+      NSTMachTableList.Add(myNst);
+      return true;
+    }
+
+    /// <summary>
+    /// Updates the chosen columns of the pocket row; when the UPDATE does not report 1, an insert
+    /// of id, pocket and value is tried.
+    /// </summary>
+    private bool UpdateOrInsertNST(bool writeLen, bool writeDia)
+    {
+      string colName = writeLen ? "NSTLen" : "NSTDia";
+      decimal colValue = writeLen ? NewLength : NewDia;
+      bool writeBoth = writeLen && writeDia;
+
+      string UpdateCMD = writeBoth
+        ? UpdateNSTLenDiaCmd(MachNo, myNst.Pn, "NSTLen", NewLength, "NSTDia", NewDia)
+        : UpdateMPktNSTCmd(MachNo, myNst.Pn, colName, colValue);
+      if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, UpdateCMD) == 1) return true;
+
+      if (SQLFunctions.InsertThreeCols(myStaticVar.ConnStrTWMDB, "MachineNST",
+                "CNCID", "PocketNum", colName, TWformObject.Instance.machine[MachNo - 1].CNCID,
+                myNst.Pn.ToString(), colValue.ToString(CultureInfo.InvariantCulture)) != 1)
+      {
+        return false;
+      }
+      if (!writeBoth) return true;
+
+      // The insert carries one value only, so the diameter follows as an update of the new row.
+      UpdateCMD = UpdateMPktNSTCmd(MachNo, myNst.Pn, "NSTDia", NewDia);
+      return SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, UpdateCMD) == 1;
     }
 
     /// <summary>
@@ -755,6 +765,9 @@
     /// </summary>
     private void SaveTapPicTlDataFn()
     {
+      // A repeated save leaves the box text as it is, so an earlier failure message is cleared here.
+      MsgLab.Text = string.Empty;
+
       switch (EditTypeValue)
       {
         case EditType.Length:
@@ -833,12 +846,21 @@
     }
 
     /// <summary>
-    /// Three paths: in-machine with CallID 0 sends only when PnOri is non-zero and otherwise
-    /// closes; in-machine with CallID 1 always tries to send; other calls check the saved myNst for
-    /// length, diameter and name, in that order, and report the first one missing.
+    /// Refuses while a failed in-machine save is still pending. Otherwise three paths: in-machine
+    /// with CallID 0 sends only when PnOri is non-zero and otherwise closes; in-machine with CallID
+    /// 1 always tries to send; other calls check the saved myNst for length, diameter and name, in
+    /// that order, and report the first one missing.
     /// </summary>
     private void NextFn()
     {
+      // After a failed save myNst still holds the old values, so going on would use those instead
+      // of what the boxes show.
+      if (MachSaveFailed && !NSavepic.Visible)
+      {
+        MsgLab.Text = "Last save failed! Please save again or press Return.";
+        return;
+      }
+
       if (callType == "TTEdtNSTInMach" && CallID == 0)
       {
         Boolean bReturnAddNST = false;
